Automatically created tip weighbridge jobs that take their vehicle from the round's schedule get no supplier, or the supplier of the template's unregistered vehicle. The supplier should always belong to the vehicle whose registration the job carries, so tickets are not attributed to the wrong haulier.

The vehicle details for a generated job are worked out in two steps that do not agree. The registration starts from round.RoundTemplate.Vehicle and falls back to round.Schedule.Vehicle when it is empty. The supplier code, worked out a little further down, only ever looks at round.RoundTemplate.Vehicle. Once the fallback applies, the two values describe different vehicles, or the supplier is blank although the schedule's vehicle has one.

Take a template with no vehicle and a schedule whose vehicle is registered AB12 with supplier code S1. Today the registration is AB12 and the supplier code is an empty string; afterwards it is AB12 with S1. Now give the template a vehicle with a blank registration and supplier S2. Today the result is AB12 with S2, a pairing that exists on no vehicle; afterwards it is again AB12 with S1.

I could add a second fallback that fills the supplier from the schedule when it is empty, but that leaves the S2 case wrong, and it would borrow the schedule's supplier for a template vehicle that has a registration and simply no supplier. Choosing the vehicle once and reading both values from it avoids both. The condition for falling back stays as it is: no template vehicle or an empty registration, and a schedule that has a vehicle. The driver keeps its own independent fallback, since a template may name a driver but no vehicle.

A template vehicle with a registration gives the same two values as before, and with no vehicle on either side both remain empty strings. If the schedule's vehicle is used and has no supplier, the code is now empty even where the template's blank vehicle had one, which is the honest answer. Tests should pin down the two examples, plus a registered template vehicle without a supplier beside a schedule vehicle that has one, where the supplier must stay empty. How job creation treats the supplier code still has to be checked, but it probably resolves it to a supplier record.

@@ -368,15 +368,17 @@
                 // so the loop always ends after at most the requested number of passes.
                 while (jobCount < round.RoundTemplate.GenerateTipWeighbridgeJobCount)
                 {
-                    var vehicleRegistration = round.RoundTemplate.Vehicle != null ? round.RoundTemplate.Vehicle.Registration : "";
+                    var vehicle = round.RoundTemplate.Vehicle;
                     var driverName = round.RoundTemplate.Driver != null ? round.RoundTemplate.Driver.Name : "";
                     var outletCode = round.RoundTemplate.Outlet != null ? round.RoundTemplate.Outlet.Code : "";
 
                     // Vehicle and driver come from the template first and fall back to the round's
-                    // schedule only when the template gives an empty value.
-                    if (string.IsNullOrEmpty(vehicleRegistration) && round.Schedule != null && round.Schedule.Vehicle != null)
+                    // schedule only when the template gives an empty registration or name. The
+                    // vehicle is replaced as a whole, so that the registration and the supplier
+                    // code read from it below always belong together.
+                    if ((vehicle == null || string.IsNullOrEmpty(vehicle.Registration)) && round.Schedule != null && round.Schedule.Vehicle != null)
                     {
-                        vehicleRegistration = round.Schedule.Vehicle.Registration;
+                        vehicle = round.Schedule.Vehicle;
                     }
 
                     if (string.IsNullOrEmpty(driverName) && round.Schedule != null && round.Schedule.Driver != null)
@@ -384,7 +386,8 @@
                         driverName = round.Schedule.Driver.Name;
                     }
 
-                    var vehicleSupplierCode = round.RoundTemplate.Vehicle != null && round.RoundTemplate.Vehicle.Supplier != null ? round.RoundTemplate.Vehicle.Supplier.Code : "";
+                    var vehicleRegistration = vehicle != null ? vehicle.Registration : "";
+                    var vehicleSupplierCode = vehicle != null && vehicle.Supplier != null ? vehicle.Supplier.Code : "";
 
                     var internalCustomerNumber = "";
                     var customerName = "";
